An annual leave rollover row can say that weeks came "from Accrued" or went "to Entitled" when the two ledgers do not bear that out. Entitled credited with 4 weeks reads "4 weeks from Accrued" even when Accrued fell by less, or did not move at all. Each ledger should claim only the weeks that really crossed, and still state its full movement. Leftovers too small to display should not count as movement either, whether in those lines or in deciding that a row is a rollover. Otherwise, people checking balances read contradictory figures side by side. Rows whose ledgers already agree must read as they do now.

The words for a rollover are chosen by the kind of row, not by what the ledgers did. AccruedSub and EntitledSub each ask whether the row is a rollover of type AL4W, and if so hand Line a fixed phrase, "to Entitled" or "from Accrued". Line then prints the ledger's own amount in front of that phrase. Neither side ever compares its amount with the other ledger's, so the two sub-lines can tell different stories about one row.

Take a rollover with 3.85 weeks accrued, an accrued adjustment of -3.85, and an entitled adjustment of 4 on an opening balance of 0. Today Accrued reads "was 3.85 · 3.85 weeks to Entitled" and Entitled reads "was 0 · 4 weeks from Accrued". The second claim is false by 0.15 of a week. If Accrued opens at 0 and does not move, it reads "was 0 · no change" while Entitled still says "4 weeks from Accrued", which flatly contradicts it.

There is also a sign problem. When a phrase is supplied, Line drops the "took" or "added" verb and prints the absolute amount. A positive accrued adjustment on a row classed as a rollover therefore reads as weeks going to Entitled, although Accrued went up. The direction of the change is lost exactly where the sentence asserts one.

That case is easier to reach than it looks, because IsRollover tests the raw EarnedAdjustment against zero. Line rounds to four places so that a leftover like 1e-9 counts as no change, but the rollover test does not. An annual grant with 0.0769 accrued and 1e-9 on Entitled is classed as a rollover today. With an accrued opening of 2 it reads "was 2 · 0.0769 weeks to Entitled", while the Entitled line says "no change".

So I want one answer to how many weeks crossed, used by both ledgers. It is zero unless the row is an annual leave rollover and Accrued went down; otherwise it is the smaller of what left Accrued and what landed on Entitled. The smaller figure is the only amount both ledgers can support. I keep the calculation private, since it only serves the two sub-lines.

Line then has three outcomes for a real movement. If everything crossed, the sentence stays as it is now, with the amount followed by the phrase. If nothing crossed, it uses the ordinary "took" or "added" wording. If part crossed, it states the whole movement first and then the part. The first example becomes "was 0 · added 4 weeks, 3.85 of it from Accrued" on Entitled, and Accrued keeps its present text because all of its 3.85 did cross. With no accrued movement, Entitled becomes "was 0 · added 4 weeks".

A simpler option is to drop the phrase whenever the amounts differ. I decide against it because a small mismatch at the anniversary would then hide the transfer altogether, and the transfer is what a reader most needs explained. Tightening IsRollover to demand an accrued decrease is also tempting, but its comment defines a rollover as a grant crediting Entitled, and it covers sick leave, which the window line calls a "Sick leave grant". Requiring accrued movement there would reclassify rows that are rightly grants.

What does belong in IsRollover is the rounding. A credit that displays as nothing should not make a row a rollover, so the 0.0769 example stops being one: its window line becomes "Added" and its Accrued line becomes "was 2 · added 0.0769 weeks". The pane also takes its tile from this class, and the tile probably follows the same test, so such a row should leave the Rollover group. That is a visible change, and a wanted one. The same rule applies to the accrued check for other leave types, where a 1e-9 remainder currently forces "was 0 · no change" instead of "Annual leave only".

Because several tests now depend on that precision, I put the four-place rounding in one private helper and let Figure use it as well. What counts as a movement and what is printed then cannot drift apart. It also makes the equality test in Line safe: the crossed amount is the smaller of two values rounded the same way, so when it is this ledger's whole movement it is exactly the same double. Two raw adjustments that differ by 1e-9 also round to the same figure in the ordinary case and keep the present wording.

The public methods keep their names and parameters, so the pane's calls to Tile, WindowSub, AccruedSub, EntitledSub and Figure need nothing. Only Line, which is private, takes different arguments. The class summary and the IsRollover comment should also say that being a rollover is not by itself evidence of a transfer, as that assumption is the root of the problem.

Tests should pin both sub-lines together for each row, since the fault lies in their disagreement. I would cover equal amounts with unchanged text, Entitled credited with more than left Accrued, and the reverse: -4.1 against 4 should give "took 4.1 weeks, 4 of it to Entitled" beside "4 weeks from Accrued". Further cases are no accrued movement, a positive accrued adjustment, and a 1e-9 leftover on either ledger. A sick leave grant should still read as plainly added, with no mention of Accrued on its Entitled line.

@@ -9,7 +9,8 @@
     ///
     /// A row changes two things at once: leave entitled to, and leave accrued towards it. Most report one move, to
     /// either Accrued or Entitled. An annual leave rollover reports both, so a row names the movement on each ledger
-    /// rather than guessing which one it was.
+    /// rather than guessing which one it was. Leave is said to have crossed between the two only as far as both ledgers
+    /// show it, and a leftover too small to be displayed is not a movement on either.
     /// </summary>
     public static class LeaveRowWords
     {
@@ -25,10 +26,11 @@
 
         /// <summary>
         /// A rollover, recognised by what it did rather than by its wording: a grant crediting the Entitled ledger of
-        /// annual or sick leave.
+        /// annual or sick leave. A leftover too small to be displayed is not a credit. This says what kind of row it is,
+        /// not that the leave came out of Accrued; <see cref="CarriedAcross"/> answers that.
         /// </summary>
         public static bool IsRollover(PayrollLeaveAdjustmentDto r)
-            => r.Entitlement && r.EarnedAdjustment > 0 &&
+            => r.Entitlement && Rounded(r.EarnedAdjustment) > 0 &&
                r.Type is LeaveBalanceType.AL4W or LeaveBalanceType.SICK;
 
         /// <summary>The tile a row is grouped under.</summary>
@@ -52,31 +54,52 @@
         }
 
         /// <summary>
+        /// The weeks an annual leave rollover carried from Accrued to Entitled: what both left the one and landed on the
+        /// other. Zero when Entitled was credited without Accrued going down, and the smaller of the two when they
+        /// differ, so neither ledger claims weeks the other does not show.
+        /// </summary>
+        private static double CarriedAcross(PayrollLeaveAdjustmentDto r)
+        {
+            if (r.Type != LeaveBalanceType.AL4W || !IsRollover(r)) return 0;
+            double left = -Rounded(r.AccruedAdjustment);
+            double landed = Rounded(r.EarnedAdjustment);
+            return left > 0 ? System.Math.Min(left, landed) : 0;
+        }
+
+        /// <summary>
         /// What the Accrued ledger did, for the sub-line under its number. When nothing moved there, that says so rather
         /// than saying "took 0".
         /// </summary>
         public static string AccruedSub(PayrollLeaveAdjustmentDto r)
         {
             // Annual leave always speaks for the Accrued ledger, because the split is the whole point of that balance.
-            // Other leave with nothing accrued says it is annual leave only instead.
-            if (r.Type == LeaveBalanceType.AL4W || r.AccruedOpeningBalance != 0 || r.AccruedAdjustment != 0)
-                return Line(r.AccruedOpeningBalance, r.AccruedAdjustment, r.Type, IsRollover(r) && r.Type == LeaveBalanceType.AL4W ? "to Entitled" : null);
+            // Other leave with nothing accrued says it is annual leave only instead, and a leftover too small to be
+            // displayed is nothing.
+            if (r.Type == LeaveBalanceType.AL4W || Rounded(r.AccruedOpeningBalance) != 0 || Rounded(r.AccruedAdjustment) != 0)
+                return Line(r.AccruedOpeningBalance, r.AccruedAdjustment, r.Type, CarriedAcross(r), "to Entitled");
             return "Annual leave only";
         }
 
         /// <summary>What the Entitled ledger did, for the sub-line under its number.</summary>
         public static string EntitledSub(PayrollLeaveAdjustmentDto r)
-            => Line(r.EarnedOpeningBalance, r.EarnedAdjustment, r.Type, IsRollover(r) && r.Type == LeaveBalanceType.AL4W ? "from Accrued" : null);
+            => Line(r.EarnedOpeningBalance, r.EarnedAdjustment, r.Type, CarriedAcross(r), "from Accrued");
 
-        /// <summary>One ledger's movement: what it was, then what came off it or went on it, or that nothing happened.</summary>
-        private static string Line(double was, double change, LeaveBalanceType type, string moved)
+        /// <summary>
+        /// One ledger's movement: what it was, then what came off it or went on it, or that nothing happened. Where all
+        /// of it crossed between the ledgers, the crossing is the movement. Where only part did, the whole amount comes
+        /// first and the part that crossed after it.
+        /// </summary>
+        private static string Line(double was, double change, LeaveBalanceType type, double carried, string direction)
         {
             string before = "was " + Figure(was);
             // Rounding to four places first means a leftover like 1e-9 counts as no change.
-            double amount = System.Math.Abs(System.Math.Round(change, 4));
+            double amount = System.Math.Abs(Rounded(change));
             if (amount == 0) return before + " · no change";
             string took = Figure(amount) + " " + Unit(type, amount);
-            return moved is null ? $"{before} · {(change < 0 ? "took" : "added")} {took}" : $"{before} · {took} {moved}";
+            // Both sides are rounded the same way, so they are equal exactly when the whole movement crossed.
+            if (carried == amount) return $"{before} · {took} {direction}";
+            string whole = $"{before} · {(change < 0 ? "took" : "added")} {took}";
+            return carried == 0 ? whole : $"{whole}, {Figure(carried)} of it {direction}";
         }
 
         /// <summary>
@@ -84,9 +107,15 @@
         /// </summary>
         private static string Unit(LeaveBalanceType type, double v) => type == LeaveBalanceType.AL4W ? (v == 1 ? "week" : "weeks") : (v == 1 ? "day" : "days");
 
+        /// <summary>
+        /// The four places a figure is displayed to, which also settles what counts as a movement, so the words never
+        /// speak of a change the figures do not show.
+        /// </summary>
+        private static double Rounded(double v) => System.Math.Round(v, 4);
+
         public static string Figure(double v)
         {
-            double rounded = System.Math.Round(v, 4);
+            double rounded = Rounded(v);
             // A result that rounds to zero is forced to plain 0, so a tiny negative never shows as
             // "-0".
             return (rounded == 0 ? 0 : rounded).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
